During the fly-center flight nothing keeps the player over the track. Holding left or right moves the player sideways at full speed for as long as the key is held. Letting go only stops sideways motion, leaving the player wherever they drifted. When the flight ends and gravity returns, the player can be far off to one side of the map.

The flight should keep the player within a band around the center of the last entered map. Edges should be reached smoothly, not as a wall. With no direction held, the player should glide back toward the center. That way the flight lands on the track.

Today FixedUpdate turns the left/right flags into `_movement`, eases `_currentMovement` toward it with a lerp factor of `Time.fixedDeltaTime / flyMotionInertia`, and writes `_currentMovement * flyHorizontalSpeed` straight into the sideways component of the velocity. RotateTo then tilts the body toward that velocity, and LimitVelocity keeps the sideways speed, zeroes the vertical one and pins forward speed. Nothing in that path looks at where the player is sideways. The only positional logic in the state is the rise, and it touches only y.

The consequence follows directly from those lines. With `flyHorizontalSpeed` at 20 and a fixed step of 0.02, a held direction moves the player 0.4 units sideways per step with no limit. When the key is released, `_movement` becomes 0, `_currentMovement` decays toward 0, and the sideways velocity fades to nothing. The player then stays at whatever x they reached. The state hides the board and turns gravity off, and ExitState only clears the sideways velocity as it turns gravity back on. A player who steered hard can end the flight well off the track. For a state whose job is to fly the player along the center, that is the gap I want to close.

I want two behaviours. First, a corridor: the player may not stray more than a fixed half-width from the center of the last entered map. Second, a centering pull: while no direction is held, the player drifts back toward that center. I take the center from `LastEnterMap.transform.position.x`, the same map position the rise already uses for its height. The map's pivot is probably on the track's center line, since the rise treats that position as the reference for the whole flight. That assumption is worth checking against the map prefabs. If the pivot were offset, only the center value would need adjusting.

The center is read every step, not once on entry. FixedUpdate already reads the last entered map each step to detect map changes for the rise, so following it sideways is consistent. When a new map is entered, the corridor moves with it. I still seed the center in EnterState from `_startPosition.x`. That keeps the value meaningful before the first step runs, even though FixedUpdate overwrites it immediately.

For the corridor I considered enforcing it inside LimitVelocity, which already rewrites the velocity. The comment on LimitVelocity, though, says it runs after RotateTo, so the tilt comes from the velocity before its clamp. If the corridor clamp lived there, a player pinned at the right edge while holding right would yaw toward the right every step while moving straight ahead. So I clamp the sideways speed in FixedUpdate before the velocity is written and before RotateTo runs. The facing then matches the motion, and LimitVelocity and its comment stay as they are.

The clamp only acts on outward motion. If the player is right of center and the sideways speed is positive, or left of center and it is negative, I take the distance left to the edge. At or beyond the edge the outward speed becomes 0. Inside a soft band of one unit before the edge, the outward speed is scaled by the remaining distance over the band width, so the player eases into the edge. Finally the speed is capped at the remaining distance divided by `Time.fixedDeltaTime`, so no single step overshoots. Inward motion passes through untouched. That matters after a map change that shifts the center: a player who ends up outside the new corridor can steer back in and is pulled back in, but cannot go further out.

An example with the half-width of 4 and the soft band of 1. The center is at 0, the player is at x = 3.5 holding right, and `_currentMovement` is 1. Today the sideways velocity is 20, and the player keeps going past 3.9, 4.3 and onward. With the corridor, the distance to the edge is 0.5, so the speed becomes 20 × 0.5 = 10. The step cap is 0.5 / 0.02 = 25 and does not bite. The player moves 0.2 to x = 3.7, where the speed is 20 × 0.3 = 6, and so on. The player approaches the edge asymptotically and never crosses it.

The centering pull is proportional: `-offset * strength`, with a strength of 2. That gives 3 units per second at 1.5 units off center, which stays gentle next to the steering speed of 20. It is clamped to `flyHorizontalSpeed` in case a map change leaves the player far off center. At 2 × 0.02 it closes 4% of the offset per step, so it cannot overshoot the center. Inside a dead zone of 0.05 the pull is zero, so the player settles instead of creeping forever.

The pull must never fight held input, so it returns zero whenever `_movement` is nonzero. It must also not snap in the moment a key is released, while `_currentMovement` is still near full. I scale it by one minus the magnitude of `_currentMovement`. Steering hands over to centering as the inertia unwinds, not in one step. Example: the center is at 0, the player is at x = 3, and the key has just been released with `_currentMovement` at 0.9. The pull is -3 × 2 × 0.1 = -0.6, so the velocity is 18 - 0.6 = 17.4. Once `_currentMovement` has decayed to 0, the pull is -6, and the player glides back at 0.12 units per step, slowing as they approach. Today the same player simply stops at x = 3.

One interaction needs care. If the player holds right against the edge, `_currentMovement` sits near 1 while the clamp zeroes the actual motion. A press to the left would then wait for the inertia lerp to swing `_currentMovement` from 1 down through 0, and the player would sit stuck at the edge during that time. To avoid that, whenever the clamp reduces a nonzero wanted speed to exactly zero, I reset `_currentMovement` to 0. The clamp yields exactly zero only when the motion is outward at or past the edge. Non-outward speeds pass unchanged, and inside the corridor the scaled and capped speed stays nonzero. So the reset fires only when the player is pinned. While right is still held, the next step lerps back up to only 0.1, which is clamped to 0 and reset again. A left press then starts from 0 and moves the player immediately. The doc comment on `_currentMovement` has to mention this reset, or it would no longer describe the field.

A side effect of that reset is that the state's fields change a little at the edge. Callers only construct the state and check its type, so nothing outside depends on `_currentMovement` or the new fields. The public `_startTime` and `_startTimeNotModified`, the input callbacks and the overrides keep their signatures. The rise logic, isStateEnd, ExitState and the forward speed in LimitVelocity are not touched. The header comment describes FixedUpdate's order and how sideways velocity is set, so it needs updating to mention the corridor and the pull.

For testing, these points should be pinned down. With a held direction, x never passes center ± half-width, and it approaches the edge without a jump. With no input, the offset shrinks toward the center and stops within the dead zone without crossing sides. Reversing direction at an edge moves the player off the edge on the very next step. After the last entered map changes to one with a different x, the player is pulled toward the new center. If they start outside the new corridor, outward steering has no effect while inward steering works.

The values for half-width, soft band, strength and dead zone are fields in this state rather than player settings. The player class is shared with the other flight states, and I would rather not widen its surface for one state. They are easy to promote later if designers want to tune them per level.

@@ -1,10 +1,13 @@
 /*
  * Drives the player through a flight with gravity off and the board hidden. On entry the player
  * gets forward velocity, and each physics step lifts the player toward a fixed height above the
- * last entered map. Left and right input, smoothed by inertia, sets sideways velocity. Input
- * callbacks only set flags; FixedUpdate combines them, writes velocity, tilts the body, clamps
- * velocity, and finally records the map position so a later map change restarts the rise. The
- * flight ends a fixed duration after construction, however often the rise restarts.
+ * last entered map. Left and right input, smoothed by inertia, sets sideways velocity; the player
+ * is kept inside a corridor around the sideways center of the last entered map and, while no
+ * direction is held, glides back toward that center. Input callbacks only set flags; FixedUpdate
+ * combines them, adds the centering pull, holds sideways speed inside the corridor, writes
+ * velocity, tilts the body, clamps velocity, and finally records the map position so a later map
+ * change restarts the rise. The flight ends a fixed duration after construction, however often
+ * the rise restarts.
  */
 namespace MiveVex.State
 {
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// Smoothed input that eases toward _movement each step at a rate set by flyMotionInertia.
+        /// It is dropped to zero while the player is pinned against a corridor edge, so a press in
+        /// the other direction takes effect at once.
         /// </summary>
         float _currentMovement;
 
@@ -61,6 +66,35 @@
 
         float flyHorizontalSpeed = 20f;
 
+        /// <summary>
+        /// Farthest the player may stray sideways from the center of the last entered map; the
+        /// corridor is twice this wide.
+        /// </summary>
+        float _flyCorridorHalfWidth = 4f;
+
+        /// <summary>
+        /// Width of the band just inside each corridor edge in which outward speed is scaled down
+        /// by the remaining distance, so the player eases into the edge instead of stopping dead.
+        /// </summary>
+        float _flyCorridorSoftEdge = 1f;
+
+        /// <summary>
+        /// Sideways speed per unit of offset with which the player glides back toward the center
+        /// while no direction is held; e.g. 1.5 units off center at 2 gives 3 units per second.
+        /// </summary>
+        float _flyCenteringStrength = 2f;
+
+        /// <summary>
+        /// Offsets closer to the center than this get no pull, so the player settles instead of
+        /// creeping around the exact center.
+        /// </summary>
+        float _flyCenteringDeadZone = 0.05f;
+
+        /// <summary>
+        /// Sideways center of the corridor, taken from the last entered map each step.
+        /// </summary>
+        float _corridorCenterX;
+
         Vector3 _lastEnterMapPosition;
 
         public override void EnterState() {
@@ -74,6 +108,7 @@
             // map change.
             _startPosition = Singleton<LevelManager>.Instance.LastEnterMap.transform.position;
             _lastEnterMapPosition = _startPosition;
+            _corridorCenterX = _startPosition.x;
         }
 
         public override void ExitState() {
@@ -109,7 +144,18 @@
             // Lerp factor is fixedDeltaTime / flyMotionInertia; e.g. 0.02 / 0.2 gives 0.1, so each
             // step closes a tenth of the gap between smoothed and raw input.
             _currentMovement = Mathf.Lerp(_currentMovement, _movement, Time.fixedDeltaTime * 1f / this.player.flyMotionInertia);
-            this.player.rigidbodyInterface.Velocity = new Vector3(_currentMovement * flyHorizontalSpeed, 0f, this.player.rigidbodyInterface.Velocity.z);
+            // The corridor follows whichever map was entered last, so a map change moves the
+            // center the player is held around and pulled back toward.
+            _corridorCenterX = Singleton<LevelManager>.Instance.LastEnterMap.transform.position.x;
+            float wantedSideways = _currentMovement * flyHorizontalSpeed + this.CenteringVelocity();
+            // Clamped before RotateTo so the body faces the way it actually moves at an edge.
+            float sideways = this.ClampSidewaysVelocity(wantedSideways);
+            if (sideways == 0f && wantedSideways != 0f) {
+                // Pinned against an edge while pushing outward: drop the built-up input so a
+                // press the other way moves the player at once instead of after inertia unwinds.
+                _currentMovement = 0f;
+            }
+            this.player.rigidbodyInterface.Velocity = new Vector3(sideways, 0f, this.player.rigidbodyInterface.Velocity.z);
             
             this.RotateTo();
             this.LimitVelocity();
@@ -166,6 +212,52 @@
         }
 
         /// <summary>
+        /// Sideways speed that pulls the player back toward the corridor center. Held input always
+        /// wins; otherwise the pull fades in as the smoothed input eases back to zero, so letting
+        /// go blends from steering into centering without a jump.
+        /// </summary>
+        private float CenteringVelocity() {
+            if (_movement != 0f) {
+                return 0f;
+            }
+
+            float offset = this.player.transform.position.x - _corridorCenterX;
+            if (Mathf.Abs(offset) <= _flyCenteringDeadZone) {
+                return 0f;
+            }
+
+            float release = 1f - Mathf.Clamp01(Mathf.Abs(_currentMovement));
+            float pull = -offset * _flyCenteringStrength * release;
+            return Mathf.Clamp(pull, -flyHorizontalSpeed, flyHorizontalSpeed);
+        }
+
+        /// <summary>
+        /// Keeps the player inside the corridor. Only outward speed is touched: it is scaled down
+        /// inside the soft band, never covers more than the remaining distance in one step, and is
+        /// zero at or beyond the edge. Inward speed passes unchanged, so a player left outside by a
+        /// map change can still come back.
+        /// </summary>
+        private float ClampSidewaysVelocity(float sidewaysVelocity) {
+            float offset = this.player.transform.position.x - _corridorCenterX;
+            bool movingOutward = (offset > 0f && sidewaysVelocity > 0f) || (offset < 0f && sidewaysVelocity < 0f);
+            if (!movingOutward) {
+                return sidewaysVelocity;
+            }
+
+            float distanceToEdge = _flyCorridorHalfWidth - Mathf.Abs(offset);
+            if (distanceToEdge <= 0f) {
+                return 0f;
+            }
+
+            if (distanceToEdge < _flyCorridorSoftEdge) {
+                sidewaysVelocity *= distanceToEdge / _flyCorridorSoftEdge;
+            }
+
+            float maxStepVelocity = distanceToEdge / Time.fixedDeltaTime;
+            return Mathf.Clamp(sidewaysVelocity, -maxStepVelocity, maxStepVelocity);
+        }
+
+        /// <summary>
         /// Starting one direction clears the other so the latest press wins; Ongoing reasserts its
         /// own flag and End clears only its own side.
         /// </summary>
